A polynomial curve today only hands out its raw coefficient lists. Anyone who wants to draw, sample or measure the curve has to work out the polynomial themselves, know which end of the list holds the constant term, and remember that any of the three lists may be absent. We want the curve to answer, for a given parameter value, where the point lies and what the first derivative is, both expressed relative to the curve's position reference. An absent or empty list should count as zero for that coordinate. The coefficient order should be documented. Reading and creating curves must behave as before.

PolynomialCurve carries Position and three read-only lists, CoefficientsX, CoefficientsY and CoefficientsZ, and nothing that turns them into geometry. The file comment says the lists are independent and that each may be null when absent, so every consumer that wants a point has to repeat both the arithmetic and the null handling. The field comment explains null versus empty, but it does not say which end of the list is the constant term. That is the easiest thing to get wrong, because a reversed reading still yields a plausible curve.

I want two questions answered by the class itself: the point at a parameter u, and the first derivative there. The derivative belongs with the point because sampling, offsetting and length estimates all need a direction or a speed, and it rests on the same order convention. I leave it unnormalised: its length is the rate of change with respect to u, which a length integral needs, and a caller who only wants a direction can divide by the length. A normalised vector would lose that information and would need a special answer where the derivative is zero.

The result has to be local. Position is only an IfcId, and turning it into an axis placement means looking up another record, for which these methods have no database at hand. Putting the word Local in the method names makes that limit plain at the call site. For the return shape I use three out doubles. The lines I am working in offer no point or vector type, and while the wider program probably has one, I would rather not guess at its name or semantics. Plain doubles convert to whatever the caller uses.

For the arithmetic I take Horner's scheme over summing Math.Pow terms. Walking from the last coefficient down, multiplying by u and adding the next one, needs one multiplication and one addition per step, and it gives the constant term at u = 0 without any zero-to-the-power-zero question. The derivative uses the same walk with each coefficient weighted by its index and stops at index 1, since the constant term contributes nothing. Two small private helpers keep this in one place each, instead of three copies per method.

Take CoefficientsX = [0, 1], CoefficientsY = [0, 0, 0.5] and CoefficientsZ = null with u = 2. At present the object offers only those lists, and code that loops over CoefficientsZ without a check fails with a NullReferenceException. With the new methods, X goes 1, then 1·2 + 0 = 2, and Y goes 0.5, then 1, then 2, so the point is (2, 2, 0). For the derivative, X gives 1, Y starts at 2·0.5 = 1 and becomes 1·2 + 0 = 2, and Z gives 0, so the result is (1, 2, 0).

Null and empty both evaluate to zero, though they remain distinct in the fields. For null I return zero explicitly; for an empty list the loop body never runs and the initial zero comes back. A single-entry list is a constant coordinate: the point returns that entry and the derivative returns zero. I do not restrict u to any range, because the curve carries no bounds of its own here, and trimming is a matter for whoever applies it.

Nothing existing has to move. The constructors and Spawn keep their signatures and bodies, so the conversion code that builds a PolynomialCurve from an IfcPolynomialCurve item is unaffected. I compute on every call and store nothing, which keeps the wrapper as light as it is now. The comments do need to grow: the file comment should mention evaluation, and the coefficient comment should state that index 0 is the constant term and that Y and Z follow the same order.

A test should pin the example above, including the absent Z list, and also u = 0, where the point must equal the first entries and the derivative the second ones. An asymmetric list such as [1, 2, 3] at u = 2 is worth adding: it must give 17 for the point and 14 for the derivative, whereas reading it backwards would give 11 and 6. An empty list and a negative u complete the set.

@@ -2,7 +2,8 @@
  * Represents a curve given by polynomial coefficient lists for X, Y and Z relative to a position
  * reference, read from or written to an Ifc4x3Add2 model. The three lists are independent, and
  * each may be null when absent. Spawn stores the record and returns a wrapper that holds the
- * caller's own collections.
+ * caller's own collections. The curve can be evaluated at a parameter value; the results are
+ * expressed relative to the position reference, which is not resolved here.
  */
 using NotIfc.Ifc4x3Add2;
 using Obtevia.MicroIfc;
@@ -19,6 +20,8 @@
 	{
 		public readonly IfcId Position;
 		/// <summary>
+		/// Coefficients in ascending order of power, so index 0 is the constant term; the Y and Z
+		/// lists use the same order.
 		/// Null when the record has no X coefficient list; Spawn keeps an empty list as a present,
 		/// empty value rather than turning it into null.
 		/// </summary>
@@ -45,6 +48,26 @@
 			CoefficientsZ = coefficientsZ;
 		}
 
+		/// <summary>
+		/// Point at parameter u, relative to Position. An absent or empty list gives zero for its coordinate.
+		/// </summary>
+		public void EvaluateLocalPoint(double u, out double x, out double y, out double z)
+		{
+			x = EvaluatePolynomial(CoefficientsX, u);
+			y = EvaluatePolynomial(CoefficientsY, u);
+			z = EvaluatePolynomial(CoefficientsZ, u);
+		}
+
+		/// <summary>
+		/// First derivative with respect to u at parameter u, relative to Position. It is not normalised.
+		/// </summary>
+		public void EvaluateLocalDerivative(double u, out double dx, out double dy, out double dz)
+		{
+			dx = EvaluatePolynomialDerivative(CoefficientsX, u);
+			dy = EvaluatePolynomialDerivative(CoefficientsY, u);
+			dz = EvaluatePolynomialDerivative(CoefficientsZ, u);
+		}
+
 		public static PolynomialCurve Spawn(Database db, IfcId position, ReadOnlyCollection<double> coefficientsX,
 			ReadOnlyCollection<double> coefficientsY, ReadOnlyCollection<double> coefficientsZ)
 		{
@@ -68,5 +91,29 @@
 				default: { throw new System.NotImplementedException(db.Version.ToString()); }
 			}
 		}
+
+		private static double EvaluatePolynomial(ReadOnlyCollection<double> coefficients, double u)
+		{
+			if (coefficients == null) { return 0.0; }
+			// Horner's scheme, from the highest power down to the constant term.
+			double result = 0.0;
+			for (int i = coefficients.Count - 1; i >= 0; i--)
+			{
+				result = result * u + coefficients[i];
+			}
+			return result;
+		}
+
+		private static double EvaluatePolynomialDerivative(ReadOnlyCollection<double> coefficients, double u)
+		{
+			if (coefficients == null) { return 0.0; }
+			// The constant term at index 0 does not contribute.
+			double result = 0.0;
+			for (int i = coefficients.Count - 1; i >= 1; i--)
+			{
+				result = result * u + i * coefficients[i];
+			}
+			return result;
+		}
 	}
 }
